The bombing and care package briefings send the pilot to "marked" zones, but nothing marks them. Those zones, and the safe zone of the ejection mission, are bare triggers that can neither be seen nor found on the radar, and the base camps and missile sites get no mark from their courses either. The pilot has to guess when to release or eject. Make every such zone recognisable from the air, with warning on the approach and a clear end, and show zones, camps and sites on the radar. Let the two briefings mention the signs over camps and sites. The triggers themselves must stay as they are.

Three courses put the place that matters into a trigger on the mission object. The bombing course adds a BoxCollider centred at (0, 100, 1250) with size (400, 200, 1400), the care package course adds two in a loop, and the ejection course adds one around its ejection point. Each gets isTrigger, a centre and a size, and nothing else. A trigger has no appearance, so the player flies into it or past it without being told.

The briefings make this worse than a missing decoration. The bombing text says to fly into "the marked drop zone", and the care package text speaks of "the two marked zones ahead". Those sentences are false today. With five bombs for four camps and 120 seconds on the clock, a pilot who cannot tell where the zone begins has only one release to waste.

The camps and missile sites share the gap. The bombing loop stores four colliders from BaseCamp and the care package course calls it twice, but neither course puts a sign or a radar icon on the result. The care package briefing tells the pilot to stay high without any reference for how high. I treat these as part of the same job, because they are the other things those two briefings tell the player to find or avoid.

The file already has the radar half of the answer. Marker puts an object's icon on the radar, named after the mission and the object unless a name is given, and the comment above it says the icon shows while the marker is enabled. It needs a target object, though, and the zones are components of the mission object itself. Marking the mission object would put the icon at the mission's own position, and two drop zones would need two markers on one object. So each zone needs a child object of its own at its centre.

The tempting alternative is to move the trigger onto that child and have one object per zone. I reject it, because the mission scripts probably receive their trigger calls through colliders on their own object, and a collider on a child without a rigidbody would stop reaching them. The collider therefore stays a component of the mission object with the same centre, size and isTrigger, and only the marks go on the child. The marks carry no colliders, so the plane and its bombs cannot hit them.

One helper, StakedZone, builds the trigger and its marks together. The three courses currently repeat the same collider setup, and keeping the marks in a separate call would let a later change to a centre or size leave the signs behind. Deriving the posts and signs from the same two vectors that shape the collider means they cannot drift apart.

For the outline I use smoke from the ground along the west and east sides, since the pilot looks down at it. Corners alone would not do for the bombing zone, which is 1400 long, so the posts stand at most 200 apart. There the length divides into seven spans, giving eight posts on each side, at x -200 and 200, from z 550 to z 1950. A care package zone is 200 long and the safe zone 150, so both come out as a single span with four corner posts. Rounding the number of spans up also keeps the division away from zero for a short zone.

Signs cover the part smoke cannot, which is timing. Two boards hang 200 and 100 short of the near side, an entry sign hangs on the near side and an end sign on the far side. The end sign matters most for bombing, where the zone is long and the pilot may still hold a bomb near its edge. Text that is not rotated reads correctly for someone looking north, which is the direction these courses run.

The signs' height cannot come from the centre of the zone. The bombing plane starts at height 60 while its zone is centred at 100, and the care package plane starts at 100 while its zones are centred at 150. I therefore pass the height the plane comes in at and hang the signs 20 above it. That gives 80 for bombing and 120 for care packages, close to the flight line but clear of it. The ejection course passes 100, so its signs hang at 120, just under the top of a zone that reaches 125.

Take the first care package zone, with centre (0, 150, 1200) and size (300, 300, 200). Under the present lines the mission object gets that trigger and nothing marks it. Under the new ones the trigger is identical, and the player also meets "Drop zone 1 in 200 m" at z 900, "Drop zone 1 in 100 m" at z 1000, "Drop zone 1" at z 1100 and "End of drop zone 1" at z 1300. The second zone's boards stand at z 1400 and 1500, past the end of the first, so the two sets do not interleave.

The safe zone is the tight case for the boards. It is centred at z 575 with length 150, so it begins at 500, and the boards fall at 300 and 400. A third board at 300 short would sit at z 200, where the plane probably starts, and would be useless. Two distances suit all three courses, which is why the distances are shared and not a parameter.

For camps and sites, CampSign puts the radar icon on the object BaseCamp returns and hangs a label 90 above it. That height sits a little over the 80 that the site's trigger reaches, so on the care package course the sign doubles as a floor: above it the plane is out of reach. That is worth telling the player, so that briefing now says to stay above the signs, and the bombing briefing mentions the numbered signs. Every other mission text stays as it is.

One thing still has to be checked in play. When a bomb takes out a camp, the sign and icon go away with it only if the mission deactivates or destroys the camp's object. If it merely switches off the collider, both would remain and point at a finished target. Since the sign is a child of the camp and the marker sits on it, the first case needs nothing further.

Marker itself keeps its signature and behaviour, which matters because the gate and free flight courses call it too. A test should pin that each mission object still carries the same trigger boxes with the same centres and sizes, that the bombing zone has sixteen posts with the outermost at z 550 and 1950, that the boards of the second drop zone hang at z 1400 and 1500, and that no mark has a collider. It should also check that every zone, camp and site has its icon on the radar.

@@ -13,7 +13,8 @@
 /// ejection (Mission38: a homing missile, then the ejection point) and 29 the air show
 /// (Mission32_copy: green then red smoke gates before the crowd). Landings end in a StopPoint on
 /// the runway; the drop zones, the ejection zone and the bombing zone are the mission object's own
-/// triggers.
+/// triggers, each staked out with smoke on the ground, signs in the air and an icon on the radar;
+/// the base camps and missile sites carry a sign and an icon too.
 /// </summary>
 public static partial class GameplayLayout
 {
@@ -72,23 +73,23 @@
     {
         InAir(mission, new Vector3(0, 60, 200));
         mission.missionDescription = "Bomb the four base camps in the drop zone";
-        mission.fullDescription = "Fly into the marked drop zone and drop a bomb over each of the four enemy base camps. You carry five bombs.";
+        mission.fullDescription = "Fly into the marked drop zone and drop a bomb over each of the four enemy base camps under the numbered signs. You carry five bombs.";
         mission.MissionFailTextDisplay = "Pilot, you are out of bombs!";
         mission.MissionFailHeaderDisplay = "No Bombs";
         mission.noOfBomb = 5;
         mission.timeToCompleteMission = 120;
         mission.Bomb = BombPrefab();
-        BoxCollider zone = mission.gameObject.AddComponent<BoxCollider>();
-        zone.isTrigger = true;
-        zone.center = new Vector3(0, 100, 1250);
-        zone.size = new Vector3(400, 200, 1400);
+        StakedZone(mission, "DropZone", "Drop zone", new Vector3(0, 100, 1250), new Vector3(400, 200, 1400), 60);
         Star(mission.gameObject, "Star1", new Vector3(0, 60, 950));
         Star(mission.gameObject, "Star2", new Vector3(0, 60, 1550));
         mission.noOfGameStar = 2;
         GameObject camps = Make("BaseCamps", mission.gameObject);
         mission._colliders = new Collider[4];
         for (int i = 0; i < 4; i++)
+        {
             mission._colliders[i] = BaseCamp(camps, "BaseCamp" + (i + 1), new Vector3(0, 0, 800 + 300 * i), missile);
+            CampSign(mission, mission._colliders[i], "Camp " + (i + 1));
+        }
     }
 
     /// <summary>Slot 21: three gates in order, the second 40 higher, then the airport ahead.</summary>
@@ -140,7 +141,7 @@
     {
         InAir(mission, new Vector3(0, 100, 200));
         mission.missionDescription = "Drop the care packages in the marked zones";
-        mission.fullDescription = "Fly over the missile sites and drop the care packages in the two marked zones ahead. Stay high: the sites fire at low planes.";
+        mission.fullDescription = "Fly over the missile sites and drop the care packages in the two marked zones ahead. Stay high, above the signs over the sites: the sites fire at low planes.";
         mission.noOFDrops = 2;
         mission.dropeTimeDifrance = 1;
         mission.FoodPackage = FoodPackagePrefab();
@@ -148,15 +149,10 @@
         Star(mission.gameObject, "Star2", new Vector3(0, 100, 1450));
         mission.noOfInGameStar = 2;
         for (int i = 0; i < 2; i++)
-        {
-            BoxCollider zone = mission.gameObject.AddComponent<BoxCollider>();
-            zone.isTrigger = true;
-            zone.center = new Vector3(0, 150, 1200 + 500 * i);
-            zone.size = new Vector3(300, 300, 200);
-        }
+            StakedZone(mission, "DropZone" + (i + 1), "Drop zone " + (i + 1), new Vector3(0, 150, 1200 + 500 * i), new Vector3(300, 300, 200), 100);
         GameObject sites = Make("MissileSites", mission.gameObject);
-        BaseCamp(sites, "MissileSite1", new Vector3(0, 0, 600), missile);
-        BaseCamp(sites, "MissileSite2", new Vector3(0, 0, 900), missile);
+        CampSign(mission, BaseCamp(sites, "MissileSite1", new Vector3(0, 0, 600), missile), "Missile site 1");
+        CampSign(mission, BaseCamp(sites, "MissileSite2", new Vector3(0, 0, 900), missile), "Missile site 2");
         // The cargo planes' loading bay: ExtraTransform's first child is the view into the open bay,
         // the second the point the packages fall from.
         foreach (Aeroplane plane in game._allFlightsData.Aeroplanes)
@@ -238,10 +234,7 @@
         mission.endPoint = new[] { point };
         Star(mission.gameObject, "Star1", new Vector3(0, 95, 350));
         // The safe zone starts where the beacon starts, 100 short of the point, and runs on past it.
-        BoxCollider zone = mission.gameObject.AddComponent<BoxCollider>();
-        zone.isTrigger = true;
-        zone.center = new Vector3(0, 85, 575);
-        zone.size = new Vector3(80, 80, 150);
+        StakedZone(mission, "SafeZone", "Safe zone", new Vector3(0, 85, 575), new Vector3(80, 80, 150), 100);
 
         // The pilot (the camera's target) thrown clear above the seat, drifting down under the canopy.
         GameObject parachute = Make("PilotWithParachute", null);
@@ -299,6 +292,93 @@
         return gate;
     }
 
+    // The smoke posts along a zone's sides stand at most this far apart.
+    const float PostSpacing = 200;
+
+    // The signs of a zone hang this far above the height the plane comes in at, clear of its line.
+    const float SignClearance = 20;
+
+    // How far short of a zone its distance boards hang.
+    static readonly int[] BoardDistances = { 200, 100 };
+
+    /// <summary>
+    /// A zone the pilot has to find: a trigger of the mission object itself, staked out with smoke
+    /// posts on the ground, signs in the air and an icon on the radar. The marks hang under a child
+    /// object at the centre of the zone and have no colliders, so nothing can hit them and the
+    /// trigger is exactly the box given. The centre is relative to the mission object, whose height
+    /// is the ground; the approach height is the one the plane comes in at.
+    /// </summary>
+    static void StakedZone(MissionSpecs mission, string name, string label, Vector3 center, Vector3 size, float approachHeight)
+    {
+        BoxCollider zone = mission.gameObject.AddComponent<BoxCollider>();
+        zone.isTrigger = true;
+        zone.center = center;
+        zone.size = size;
+        GameObject marks = Make(name, mission.gameObject);
+        marks.transform.localPosition = center;
+        Marker(mission, marks);
+        SmokePosts(marks, center, size);
+        ZoneSigns(marks, label, center, size, approachHeight);
+    }
+
+    /// <summary>
+    /// The smoke posts of a zone: a row on the ground along its west side and one along its east
+    /// side, each from corner to corner.
+    /// </summary>
+    static void SmokePosts(GameObject marks, Vector3 center, Vector3 size)
+    {
+        int spans = Mathf.CeilToInt(size.z / PostSpacing);
+        for (int i = 0; i <= spans; i++)
+        {
+            float z = size.z * i / spans - size.z / 2;
+            SmokePost(marks, "WestPost" + (i + 1), new Vector3(-size.x / 2, -center.y, z));
+            SmokePost(marks, "EastPost" + (i + 1), new Vector3(size.x / 2, -center.y, z));
+        }
+    }
+
+    // A column of smoke rising from the ground, large enough to be seen from the air.
+    static void SmokePost(GameObject marks, string name, Vector3 localPosition)
+    {
+        ParticleSystem smoke = Add<ParticleSystem>(name, marks);
+        smoke.transform.localPosition = localPosition;
+        smoke.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        smoke.transform.localScale = new Vector3(3, 3, 3);
+    }
+
+    /// <summary>
+    /// The signs of a zone, in the order a plane flying north passes them: the distance boards
+    /// short of it, its name on the near side and its end on the far side.
+    /// </summary>
+    static void ZoneSigns(GameObject marks, string label, Vector3 center, Vector3 size, float approachHeight)
+    {
+        float height = approachHeight + SignClearance - center.y;
+        float nearSide = -size.z / 2;
+        foreach (int distance in BoardDistances)
+            SkySign(marks, "Board" + distance, label + " in " + distance + " m", new Vector3(0, height, nearSide - distance));
+        SkySign(marks, "EntrySign", label, new Vector3(0, height, nearSide));
+        SkySign(marks, "ExitSign", "End of " + label.ToLower(), new Vector3(0, height, -nearSide));
+    }
+
+    /// <summary>
+    /// Marks a base camp or missile site: its icon on the radar and its name on a sign just above
+    /// the 80 its trigger reaches up, so a plane above the sign is out of its reach.
+    /// </summary>
+    static void CampSign(MissionSpecs mission, Collider camp, string label)
+    {
+        Marker(mission, camp.gameObject);
+        SkySign(camp.gameObject, "Sign", label, new Vector3(0, 90, 0));
+    }
+
+    // Large text hanging in the air, centred on its position and read by a plane flying north.
+    static void SkySign(GameObject parent, string name, string text, Vector3 localPosition)
+    {
+        TextMesh sign = Add<TextMesh>(name, parent);
+        sign.text = text;
+        sign.anchor = TextAnchor.MiddleCenter;
+        sign.transform.localPosition = localPosition;
+        sign.transform.localScale = new Vector3(10, 10, 10);
+    }
+
     // The object's icon on the radar (named after the mission and the object unless named), shown
     // while its marker is enabled.
     static void Marker(MissionSpecs mission, GameObject target, string iconName = null)
